Saving a new personal checklist is fragile. When the server refuses the request, the typed title is wiped and the member has to enter it again. A second tap during a slow save can send the same checklist twice, and going back mid-save lets the page close once by hand and once more on success. A title of only spaces is accepted too. We want a failed save to leave the title in place, ready to retry, only one save at a time with back ignored until it ends, blank titles refused, and surrounding spaces left out of the saved name.

The create flow treats every attempt as if it will succeed. `CreateNewUserChecklist` awaits `CreateNewChecklist` and then sets `NewChecklistTitle` to an empty string before it looks at `response.WasSuccessful`. The modal stays open on failure, which only makes sense if the member is meant to try again, yet the one thing needed for that has just been thrown away. The comment beside that line even says so.

Take the title "Camping" and a response that is not successful. Under the present lines the entry goes blank, the alert shows `response.ErrorMessage`, and after Ok the member faces an empty field. Under the new lines the alert shows the same message, the title is still "Camping", and the button is enabled again when the alert is dismissed, so a retry is one tap.

The second weakness is overlap. Nothing in the method records that a request is under way. `CreateNewUserChecklistCommand` builds a new `Command` each time it is read, and its delegate goes straight into the method. Two quick taps on "Camping" can therefore both reach the API before the first response clears the title, and the member may end up with two identical checklists. The progress dialog probably blocks most second taps, but I don't want correctness to depend on how quickly an overlay appears.

I put the state in a `_isSaving` field rather than in the command. A command with its own can-execute check would have to be a single stored instance to be of any use, and the expression-bodied properties create a fresh one per read. A flag on the view model works for every instance of the command. These calls start from UI commands and the awaits don't opt out of the captured context, so a plain bool should be enough; I see no need for a lock.

Going back has the same problem from the other side. `NavBackCommand` calls `CloseAsync` directly, and a successful create calls `CloseAsync` as well. If the member leaves while the request is running, the page is removed once by hand and then `RemoveModalPageAsync` runs again when the response arrives, which could take away another modal or fail, depending on what the base class does. I route the command through a small `NavBackAsync` that returns while `_isSaving` is set. `CloseAsync` itself stays unguarded, because the successful save has to call it while the flag is still up.

The cost is that a member can't back out of a slow save. I think that is right here: leaving would not cancel the request, so the checklist could still be created after the member believed it abandoned. How long the wait can last depends on the API client's timeout, which still has to be checked.

Blank titles are the third gap. `ValidateInput` sets `IsButtonValid` from `NewChecklistTitle.Length > 0`, so a title of three spaces has length 3, enables the button and is sent as it stands. With the new check the trimmed length is 0 and the button stays disabled. The create method makes the same test on its own trimmed copy, so a command run by some other route than the button can't send a blank name either.

Since trimming decides whether a title counts, the trimmed text should also be what is sent; " Camping " is now saved as "Camping". I don't write the trimmed value back into the entry. Doing that in `ValidateInput` would swallow the space a member types between two words, because at that moment it is a trailing space. The cut to 65 characters still applies to the raw text, so leading spaces count towards the limit as they do today. The trimmed copy can only be shorter, so the limit isn't loosened.

The order on success matters. The title is still cleared before the parent list is reloaded. If `GetChecklists` throws, the checklist already exists on the server, and an empty title means the button doesn't invite a second create of the same thing. Moving the clear to the very end would look tidier but would lose that. The reload also still comes before the close, so the page underneath already lists the new entry.

The flag is reset in a `finally`, so an exception from the API call or the reload doesn't leave the page stuck with both commands dead. The connection check comes before the flag is set, so being offline returns with the title untouched and nothing to undo. `SetSaving` runs `ValidateInput` on each change, which turns the button off at the start and recomputes it at the end: enabled after a failure with "Camping" still there, disabled after a success because the title is empty. The one side effect is that `ValidateInput` returns false during a save, even for a good title, which is the honest answer at that moment.

I split the request and its outcome into `SaveChecklistAsync` so that the guard, the flag and the progress dialog sit in one method and the success and failure paths in the other. Public names and the constructor's role don't need to change. The view model is registered as transient, so the flag should belong to a single opening of the modal, and the opening page can keep handing over its query dictionary as it does now.

A test should pin down the failure case first: an unsuccessful response leaves "Camping" in `NewChecklistTitle`, `IsButtonValid` true and the page open. Next, with a response held pending, running the create command twice makes exactly one API call, and the back command removes nothing. A title of three spaces makes no call, " Camping " sends "Camping", and a successful response clears the title, reloads the parent and closes once. A throwing API call should leave the page able to try again.

@@ -1,9 +1,11 @@
 /*
  * Backs a modal page where the member names and creates a new personal checklist. The opening page
  * passes itself in the navigation query as "ParentViewModel". ValidateInput cuts the title to 65
- * characters and enables the button only for a non-empty title. Creating the checklist calls the
- * checklist API and clears the title; on success it reloads the parent's checklists and closes the
- * modal, and on failure it shows the error and stays open.
+ * characters and enables the button only for a title that is not blank, and only while no save is
+ * running. Creating the checklist sends the trimmed title to the checklist API; on success it
+ * clears the title, reloads the parent's checklists and closes the modal, and on failure it shows
+ * the error and stays open with the title kept. During a save, further creates and the back
+ * command are ignored.
  */
 using System.Windows.Input;
 
@@ -20,7 +22,7 @@
 
 public class CreateUcChecklistViewModel : BaseViewModel
 {
-    public override ICommand NavBackCommand => new Command(async () => await CloseAsync());
+    public override ICommand NavBackCommand => new Command(async () => await NavBackAsync());
 
     public ICommand CreateNewUserChecklistCommand => new Command(async () => await CreateNewUserChecklist());
 
@@ -41,6 +43,7 @@
     private readonly IClubAppChecklist clubAppChecklist;
 
     private bool _isButtonValid;
+    private bool _isSaving;
     private ChecklistsMainViewModel _parentViewModel;
 
     private string _newChecklistName = "";
@@ -73,8 +76,20 @@
             NewChecklistTitle = NewChecklistTitle.Substring(0, ChecklistTitleMaxCharLength);
         }
 
-        IsButtonValid = NewChecklistTitle.Length > 0;
+        // The entry keeps its spaces, because a trailing one may be the gap before the next word.
+        IsButtonValid = !_isSaving && NewChecklistTitle.Trim().Length > 0;
         return IsButtonValid;
+    }
+
+    private async Task NavBackAsync()
+    {
+        // A successful save closes the modal itself, so leaving now would close it twice.
+        if (_isSaving)
+        {
+            return;
+        }
+
+        await CloseAsync();
     }
 
     private async Task CloseAsync()
@@ -84,31 +99,59 @@
 
     private async Task CreateNewUserChecklist()
     {
+        string title = NewChecklistTitle.Trim();
+
+        // The command property returns a new Command on every read, so the view model itself has
+        // to make sure that only one save runs at a time.
+        if (_isSaving || title.Length == 0)
+        {
+            return;
+        }
+
         if (InternetConnectionHelper.InternetAccess(DialogService, true))
         {
-            using (ProgressDialog progressDialog = (ProgressDialog)DialogService.GetProgress(AppResources.Saving))
+            SetSaving(true);
+            try
             {
-                // The request sends the backing field, which holds the same value as
-                // NewChecklistTitle.
-                Result<GarriTix.Services.ApiService.Models.ChecklistResponse> response = await clubAppChecklist.CreateNewChecklist(_newChecklistName);
-
-                // The title is cleared whether or not the request succeeded, so after a failure
-                // the user must type it again.
-                NewChecklistTitle = "";
-
-                if (!response.WasSuccessful)
+                using (ProgressDialog progressDialog = (ProgressDialog)DialogService.GetProgress(AppResources.Saving))
                 {
-                    await DialogService.ShowAlertAsync(response.ErrorMessage, null, AppResources.Ok);
-                    return;
+                    await SaveChecklistAsync(title);
                 }
-                if (_parentViewModel != null)
-                {
-                    // The parent is reloaded before the modal closes, so the new checklist is
-                    // already listed when the page underneath reappears.
-                    await _parentViewModel.GetChecklists();
-                }
-                await CloseAsync();
+            }
+            finally
+            {
+                SetSaving(false);
             }
         }
     }
+
+    private async Task SaveChecklistAsync(string title)
+    {
+        Result<GarriTix.Services.ApiService.Models.ChecklistResponse> response = await clubAppChecklist.CreateNewChecklist(title);
+
+        if (!response.WasSuccessful)
+        {
+            // The title stays in the entry, so the user can try again without retyping it.
+            await DialogService.ShowAlertAsync(response.ErrorMessage, null, AppResources.Ok);
+            return;
+        }
+
+        // The checklist exists from here on. Clearing the title before the reload keeps the
+        // button from offering the same title again if the reload fails.
+        NewChecklistTitle = "";
+
+        if (_parentViewModel != null)
+        {
+            // The parent is reloaded before the modal closes, so the new checklist is
+            // already listed when the page underneath reappears.
+            await _parentViewModel.GetChecklists();
+        }
+        await CloseAsync();
+    }
+
+    private void SetSaving(bool isSaving)
+    {
+        _isSaving = isSaving;
+        ValidateInput();
+    }
 }
